An icon theme background can tell callers its red, green and blue components and whether it is transparent, but not whether it is dark or light. Anyone choosing an icon variant or overlay to suit the background has to invent their own formula and cut-off, and can easily mistake the transparent background for black. Let callers ask a background for its perceived brightness from 0 to 255, and whether it is dark or light. Pure blue should count as dark, pure yellow and mid grey 128 as light, and transparent as neither. Equality must stay as it is.

The struct describes the surface an icon is drawn on, and today it does so only in raw parts: a transparency flag and three bytes. The question a drawing routine tends to ask first, whether that surface is dark or light, has no answer on the type. Every caller who needs it must combine the bytes and pick a cut-off, and two callers doing so separately can disagree about the same colour.

The transparent value makes this worse. Its constructor stores RGB 0, 0, 0 next to the flag, so a caller who looks only at the components sees black and concludes that the background is very dark. That is wrong: nothing is known about what lies behind a transparent icon. The type knows the difference through its flag, so the type is the right place to give the answer.

I want three read-only members beside the component properties. Brightness gives the number, IsDark and IsLight give the verdict. The number is worth exposing in its own right because a caller may want to compare two backgrounds, or apply a stricter limit than the usual one, without repeating the weighting.

Two booleans may look redundant, but they are not opposites here. There are three cases: dark, light and transparent. With only IsDark, a caller would write its negation to mean light and would silently sweep the transparent case into it. With both members, each returns true only when there is a real colour that falls on its side, and the transparent background returns false for both.

For the number itself I weigh the channels as the eye does, with 299 parts red, 587 green and 114 blue in a thousand. The obvious alternative is HSL lightness, the midpoint of the largest and smallest channel. ThemeConverter already turns the red, green and blue of a background into an HSL colour, so that would be a familiar choice, but it suits shifting pixels better than judging darkness.

Pure blue and pure yellow show why. Both have a largest channel of 255 and a smallest of 0, so HSL lightness rates them the same, although one looks nearly black beside the other. With the weights, blue gives 114 times 255, which is 29070, and after the division 29. Yellow gives 886 times 255, which is 225930, and so 225. The first lands on the dark side and the second on the light side.

The cut-off is 128, kept as a private constant so that both verdicts share it. Dark means below it, light means at or above it. Because the weights add up to exactly 1000, a grey whose channels are all n has brightness n, so grey 127 is dark and grey 128 is light. That makes the limit easy to explain and easy to check by hand.

Integer arithmetic is enough. The largest possible sum is 255000, well inside an int, and the quotient then never exceeds 255, so the cast to byte loses nothing. The division truncates, which does no harm at the limit: a colour such as 128, 128, 127 sums to 127886, gives 127 and counts as dark, just as the exact value of 127.886 would when compared with 128.

Take a typical dark surface, FromRGB(45, 45, 48). At present a caller gets the three bytes back and nothing more. With the new members, the sum is 45342, Brightness is 45, IsDark is true and IsLight is false. For Transparent, the caller today gets zeros and a flag to remember; afterwards Brightness is 0 and both verdicts are false.

I considered letting Brightness throw for the transparent value, since the number means little there. The component properties already return their stored zeros without complaint, though, and a property that throws on one well-known value is an unpleasant surprise. Returning 0 is consistent with the components, and the remarks point readers to the two verdicts for telling it apart from black.

Equality needs care. The comparison goes through ToInteger, which packs the three components under a fixed top byte of 0xFF, so Transparent compares equal to FromRGB(0, 0, 0). After this change two equal values can give different answers to IsDark. I leave the comparison alone, because icon parameters and the icon store build their hash codes from the background and the request is for a new question, not a new identity. The comment there should state this consequence openly.

I also considered computing the brightness once in each constructor and storing it. That would enlarge a small value that is copied around, and it would leave one more field to keep in step. Three multiplications and a division are cheap enough to repeat on each read. Computing on demand also treats a default instance sensibly: its flag is false and its bytes are zero, so it is opaque black and reports dark.

The arithmetic goes in a private method next to ToInteger, since both reduce the three components to a single number and are best read together. A few existing remarks gain a sentence as well: the transparent field says it is neither dark nor light, its constructor explains why the stored zeros are not taken for black, and the RGB factory says its result is always one or the other.

Tests should pin the meaning as well as the formula. Black and white should give 0 and 255, greys 127 and 128 should fall on opposite sides, and pure blue and yellow should do so too. Transparent must be neither dark nor light while FromRGB(0, 0, 0) is dark, and the two must still compare equal. Nothing existing changes its result, so current callers need no adjustment.

@@ -6,7 +6,14 @@
     public readonly struct IconThemeBackground
     {
         /// <summary>
-        /// Gets the icon theme background with a transparent value.
+        /// The lowest brightness at which a background counts as light. Anything below it counts
+        /// as dark.
+        /// </summary>
+        private const int LightThreshold = 128;
+
+        /// <summary>
+        /// Gets the icon theme background with a transparent value. It counts as neither dark nor
+        /// light.
         /// </summary>
         public static readonly IconThemeBackground Transparent = new IconThemeBackground(true);
 
@@ -41,7 +48,8 @@
         /// </param>
         private IconThemeBackground(bool transparent)
         {
-            // Transparent stores RGB 0, 0, 0 alongside the flag.
+            // Transparent stores RGB 0, 0, 0 alongside the flag. IsDark and IsLight check the flag
+            // first, so these zeros are not mistaken for black.
             IsTransparent = transparent;
             Red = 0;
             Green = 0;
@@ -69,6 +77,52 @@
         public byte Blue { get; }
 
         /// <summary>
+        /// Gets the perceived brightness of the background color, from 0 for black to 255 for
+        /// white.
+        /// </summary>
+        /// <remarks>
+        /// A transparent background has no color of its own and reports 0. Use
+        /// <see cref="IsDark"/> or <see cref="IsLight"/> to tell it apart from black.
+        /// </remarks>
+        public byte Brightness
+        {
+            get
+            {
+                return this.ToBrightness();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this background has a dark color.
+        /// </summary>
+        /// <remarks>
+        /// This is not the opposite of <see cref="IsLight"/>: both are <c>false</c> for a
+        /// transparent background.
+        /// </remarks>
+        public bool IsDark
+        {
+            get
+            {
+                return !this.IsTransparent && this.Brightness < LightThreshold;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this background has a light color.
+        /// </summary>
+        /// <remarks>
+        /// This is not the opposite of <see cref="IsDark"/>: both are <c>false</c> for a
+        /// transparent background.
+        /// </remarks>
+        public bool IsLight
+        {
+            get
+            {
+                return !this.IsTransparent && this.Brightness >= LightThreshold;
+            }
+        }
+
+        /// <summary>
         /// Determines whether two <see cref="IconThemeBackground"/> instances are not equal.
         /// </summary>
         /// <param name="a">
@@ -104,7 +158,8 @@
         }
 
         /// <summary>
-        /// Creates an icon theme background with the specified RGB color.
+        /// Creates an icon theme background with the specified RGB color. The result is never
+        /// transparent, so it always counts as either dark or light.
         /// </summary>
         /// <param name="red">
         /// The background color red component.
@@ -187,7 +242,8 @@
         private static bool Equals(in IconThemeBackground a, in IconThemeBackground b)
         {
             // Only the RGB components are compared; IsTransparent is not included, so Transparent
-            // compares equal to FromRGB(0, 0, 0).
+            // compares equal to FromRGB(0, 0, 0). Equal instances can therefore differ in IsDark,
+            // which is true for black but false for Transparent.
             return a.ToInteger() == b.ToInteger();
         }
 
@@ -202,5 +258,27 @@
             // The top byte is always 0xFF. For example, R 1, G 2, B 3 gives 0xFF010203.
             return 0xFF000000U | ((uint)this.Red << 16) | ((uint)this.Green << 8) | this.Blue;
         }
+
+        /// <summary>
+        /// Gets the perceived brightness of the RGB components of this structure.
+        /// </summary>
+        /// <returns>
+        /// The weighted brightness, from 0 to 255.
+        /// </returns>
+        private byte ToBrightness()
+        {
+            // The eye is most sensitive to green and least to blue. The weights add up to 1000, so
+            // a grey keeps its own component value and the result always fits in a byte. For
+            // example, pure blue gives 29 and pure yellow gives 225.
+            const int redWeight = 299;
+            const int greenWeight = 587;
+            const int blueWeight = 114;
+
+            int weighted = (this.Red * redWeight)
+                + (this.Green * greenWeight)
+                + (this.Blue * blueWeight);
+
+            return (byte)(weighted / 1000);
+        }
     }
 } // LORVIVIO.Editor.UI.Media
